When Pages already has entries, assigning PageID or a non-empty PageIDs on the render parameters has no visible effect: reads keep giving the IDs of Pages, and nothing says so. A run can then render pages other than the ones just asked for. Please have each such assignment leave a warning in the standard .NET trace output, with enough detail to spot it. What gets stored and returned must stay as it is.

PageID has only a setter, and it works through PageIDs: it overwrites the first element if there is one and adds the value otherwise. Its own summary admits the catch. While Pages has entries, PageIDs hands out a temporary copy, so the setter changes a list that is thrown away at once. Assigning PageIDs differs slightly, because the copy does reach _pageIDs, but that field is only what the getter falls back to, so the new IDs stay hidden as long as Pages is filled. In both cases the caller gets no exception and no message.

The engine loops over Pages when it has entries and also reads PageIDs, including its first element, so a caller who mixes the two ways of choosing pages sees the wrong pages rendered and has little to go on. The moment of assignment is the best place to speak up, since the ignored value and the size of Pages are both at hand. A warning in the getter would repeat on every read. Throwing, or letting the assignment win, would change results for callers that work today, and this is meant to be diagnostics only. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logging setup of its own.

Take Pages holding pages with IDs 4 and 9. Setting PageID to 7 today changes a temporary [4, 9] into [7, 9], and the next read of PageIDs is [4, 9] again, in silence. With the change the read is still [4, 9], but the trace carries a warning naming PageID 7 and the 2 entries in Pages. Assigning a PageIDs list of three IDs in the same state still stores the copy, and the warning reports 3 IDs against 2 entries. With Pages empty or never touched, setting PageID to 7 on [3, 5] still gives [7, 5] and writes nothing.

Assigning null or an empty list to PageIDs stays quiet even when Pages is filled. That is a reasonable way to say that only Pages should count, and no requested page is dropped by it. I do not compare the assigned IDs with those of Pages, so a caller who sets both to the same pages also gets a warning; that is harmless and keeps the condition easy to read. The opposite order, IDs first and Pages filled afterwards, is not reported, because neither setter runs at that point. The check looks at the _pages field and not the Pages property, so it never creates a collection just to count it.

A test can attach a trace listener and pin down one warning for each setter with Pages filled, none with Pages empty, and none for a null or empty PageIDs. It should also assert that PageIDs reads the same after each assignment as it does now. The warnings depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked in the project settings.

@@ -7,6 +7,7 @@
  * return page ID lists and copy-job lists of the same types as PageIDs and JobsToCopy.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorvoFen.RuntimeBase.Collections;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Contexts;
@@ -52,12 +53,22 @@
         /// <summary>
         /// Set-only. It replaces the first ID if there is one, otherwise adds it, so PageID = 7
         /// turns [3, 5] into [7, 5] and an empty list into [7]. While Pages has entries, PageIDs
-        /// returns a temporary copy, so this write does not persist.
+        /// returns a temporary copy, so this write does not persist and a trace warning is
+        /// written instead.
         /// </summary>
         public int PageID
         {
             set
             {
+                // Checks the field, so that no empty collection is created just for the test.
+                if (_pages != null && _pages.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "RenderEngineParameterInfo: the value {0} assigned to PageID is ignored, because Pages takes precedence (entries in Pages: {1}).",
+                        value,
+                        _pages.Count);
+                }
+
                 if (PageIDs.Count > 0)
                 {
                     PageIDs[0] = value;
@@ -85,8 +96,21 @@
                 return _pageIDs ?? (_pageIDs = new IntCollection());
             }
             // Copies the given list so the caller's later changes do not leak in. Null clears the
-            // list, and the next read creates an empty one.
-            set { _pageIDs = value == null ? null : new IntCollection(value); }
+            // list, and the next read creates an empty one. While Pages has entries, the copy is
+            // stored but the getter does not return it, so assigning any IDs is traced. Null or an
+            // empty list asks for no page and is not worth a warning.
+            set
+            {
+                if (value != null && value.Count > 0 && _pages != null && _pages.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "RenderEngineParameterInfo: the list assigned to PageIDs is ignored, because Pages takes precedence (assigned IDs: {0}, entries in Pages: {1}).",
+                        value.Count,
+                        _pages.Count);
+                }
+
+                _pageIDs = value == null ? null : new IntCollection(value);
+            }
         }
 
         public WebPageCollection Pages
